In the resident houses panel, the heading over the other noble houses always reads the same, whatever the list beneath it holds. When no house is listed, the heading promises notable houses above an empty space, which looks like a panel that failed to fill. The heading should give the number of houses listed, and say plainly when no others are known.

NobleHousesLabel gets its text once, in Initialize, as the fixed string "Notable Noble Houses". The list below it is refilled on every Update through HouseListControl.SetData(noblesOfHouses, starSystem). So the contents follow the star system being shown and the heading does not. With an empty noblesOfHouses, the player sees a heading that announces houses and nothing under it, and cannot tell an empty result from a panel that did not load. With a longer list, nothing says how many entries there are without scrolling through them.

The heading depends on the same data as the list, so I want to set it right where the list is filled, from noblesOfHouses.Count. The fixed text in Initialize then has no purpose, because Update always overwrites it. Dropping it leaves the label without text until the first Update, but RulerLabel is already in that position: Initialize creates it and Update gives it its text. I expect the panel always runs Update before it is drawn, though that is worth confirming. The choice of wording goes in a small private method, so that Update stays a plain sequence of assignments.

One tempting alternative is to count all the residents of the system, or to say how many are left out. I reject that. The list is probably narrowed to houses the player is aware of, and a number larger than the visible rows would give away that hidden houses exist. Counting exactly what is handed to SetData avoids this, and the heading can never disagree with the rows. For the same reason the empty wording says that no others are known, not that none exist. The word "other" matters too, since the ruling house is displayed in the same panel through RulerCard and RulerLabel, and "no houses" would contradict it.

For a system with three listed houses, the heading today is "Notable Noble Houses"; it becomes "Notable Noble Houses (3)". For a system with none, today's heading is again "Notable Noble Houses", and it becomes "No Other Known Houses". A single house gives "Notable Noble Houses (1)"; I keep the plural there because it names the section and the number is only a tally. Both new texts are close in length to the old one, so the label's rectangle and font can stay as they are. I build the counted heading as a single string, which is the form LazyText.Get already receives for the fixed heading.

The case most worth pinning down is reuse of one panel across systems: update it with a system that lists three houses, then one that lists none, then one that lists one. The heading should read each of the three texts in turn, with nothing left over from the previous system. A test should also check that the number equals the count of rows given to the list, not the count of all residents.

@@ -76,7 +76,7 @@
 			RulerLabel = AddLabel(RulerLabelRect, TextType.Medium, TextAdjustment.TopLeft);
 
 			NobleHousesLabel = AddLabel(NobleHousesLabelRect, TextType.MediumLarge, TextAdjustment.BottomLeft);
-			NobleHousesLabel.SetText(LazyText.Get("Notable Noble Houses"));
+			// The text of this label depends on how many houses are listed, so Update sets it.
 
 			AddList(HouseListControl = new ListSubController<House, HouseItem>(Game, HouseItem.CellSize), HouseListRect, -2f);
 		}
@@ -101,6 +101,29 @@
 			RulerLabel.SetText(LazyText.Get(starSystem.RulingHouse, Environment.NewLine, starSystem.RulingHouse.GetCurrentHead()));
 
 			HouseListControl.SetData(noblesOfHouses, starSystem);
+			UpdateNobleHousesLabel(noblesOfHouses.Count);
+		}
+
+		/// <summary>
+		/// Puts the number of listed houses in the heading above the list, or says that no others
+		/// are known, so that an empty list does not look like a panel that failed to fill.
+		/// </summary>
+		/// <param name="numListedHouses">
+		/// The number of houses handed to the list. Pass only this number, never the number of all
+		/// residents, since a larger one would tell the player that there are houses they are not
+		/// aware of.
+		/// </param>
+		void UpdateNobleHousesLabel (int numListedHouses)
+		{
+			if (numListedHouses == 0)
+			{
+				// "Other", because the ruling house is always shown above this heading.
+				NobleHousesLabel.SetText(LazyText.Get("No Other Known Houses"));
+			}
+			else
+			{
+				NobleHousesLabel.SetText(LazyText.Get("Notable Noble Houses (" + numListedHouses + ")"));
+			}
 		}
 
         /// <summary>
